Black market cards never show whether the player can pay for them. The card already has a configurable alpha for unavailable cards, but nothing applies it, so a 500-credit implant looks the same as a 50-credit one when the player has 100. There is a second problem: when a slot is reused for cyberware the character does not own, it keeps any checkmark left from an earlier owned item. Cards should show one of three states: owned, buyable or too expensive. A card that cannot be afforded should be dimmed. The market should be able to re-check affordability whenever the money changes, without rebuilding the slots.

Today the slot has only two outcomes in `UpdateIndicators`. If the cyberware id is missing from `characterState.cyberwareAvailable`, it shows the price tag and returns. Otherwise it calls `ShowCheckmark()` and hides the price tag, while still writing the price into it. The comment on the first path says outright that the checkmark is left untouched there. Nothing ever turns `priceCheckmark` off. So a slot that once showed an owned item keeps its checkmark if it is later filled by `SetBlackMarketSlot` with something unowned. It then shows both a checkmark and a price at once.

The other gap is the `unavailableCardAlpha` field. It is declared public and serialized on the component, so the prefab is probably already set up with a value for it, but no line in the class reads it. The intent was clearly to fade cards the player cannot act on. The slot has no idea of the player's money, though, so it cannot decide that. The market does: it compares `MainControl.CurrentProgressScope().GetMoney()` against `slot.slotData.price` before a purchase, and after buying it calls `slot.UpdateIndicators()` on that one slot.

I want the slot to work out one state from three: owned, affordable or unaffordable. It should then drive every indicator from that state in one place. I will add a nested `SlotState` enum and a computed `State` property. I will also add two properties that the market can use instead of repeating the checks. `IsOwned` wraps the same `cyberwareAvailable.Contains` check the slot and the market already do. `CanAfford` uses the same `>=` comparison the market uses, so a player with exactly the price counts as able to buy. I compute `State` on every read rather than storing it. A stored value would start as `Owned` by default before any data was assigned, and it could drift from `characterState`, which the market changes directly when it adds an id after a purchase.

The slot needs a money figure to compare against. I considered calling `MainControl.CurrentProgressScope().GetMoney()` from inside the slot. That would tie a display component to the global progress scope and to whatever scope happens to be current at that moment. I prefer to have money pushed in. A new public `UpdateAffordability(int availableMoney)` stores the figure in a private nullable `knownMoney` and refreshes the indicators. A new overload `SetBlackMarketSlot(cyberwareSlot, characterState, availableMoney)` sets the figure before the normal setup runs.

The existing two-argument `SetBlackMarketSlot` stays exactly as it is, so the current callers keep compiling. Until any money has been reported, `knownMoney` is null and `CanAfford` returns true. A market that has not been wired up yet therefore sees every card at full opacity, which is what happens today.

Inside `UpdateIndicators` the branches collapse into three calls. `SetCheckmark(state == SlotState.Owned)` replaces `ShowCheckmark()` and now hides the checkmark on the unowned path as well, which fixes the stale checkmark. `SetPriceTag(slotData.price, state != SlotState.Owned)` keeps the existing rule: the price is written even when the tag is hidden. `SetCardAlpha` applies `unavailableCardAlpha` only in the unaffordable state and 1 otherwise. Owned cards are never dimmed, even if their price is far above the player's money, because there is nothing left to buy. I rewrite the comments in that method, since the old one about the checkmark being left untouched would now be false.

For dimming I use a `CanvasGroup` rather than changing the colour of `itemImage` or the button graphics. A group multiplies the alpha of the whole card, including the title, description, price tag and pointer, in one assignment. It also does not fight with the button's own colour transitions on hover and selection. I expose an optional public `cardGroup` field so a prefab can point at a specific group. When it is empty, the slot looks for a `CanvasGroup` on its own object and adds one if none exists. This keeps the existing prefab working without editor changes.

A freshly added `CanvasGroup` keeps its default of blocking raycasts and being interactable. Hover, click and selection behave as before. I pass the configured value through `Mathf.Clamp01`, so a stray value outside the range cannot produce odd blending. One edge remains: if the prefab leaves `unavailableCardAlpha` at 0, an unaffordable card becomes invisible. That is a prefab setting, and I will note that the value should be checked there.

I deliberately leave `button.interactable` alone for unaffordable cards. The player should still be able to hover or select a too-expensive implant to read its description. The market already refuses the purchase itself when money is short, so submitting an unaffordable card stays harmless. The pointer and selection handlers do not change.

Two worked cases make the difference concrete. Take a slot with `price` 300 whose id is not in `cyberwareAvailable`, after the market reports `UpdateAffordability(250)`. Under the present lines `UpdateIndicators` shows the price tag "300", leaves the checkmark as it was and leaves the card fully opaque. Under the new lines, `State` is `Unaffordable` because 250 < 300. The tag shows "300", the checkmark is hidden and the card's group alpha becomes `unavailableCardAlpha`. After `UpdateAffordability(300)` the state flips to `Affordable` and the alpha returns to 1.

Second case: the same slot with the id present in `cyberwareAvailable` and money 0. Under both old and new code the checkmark is shown and the price tag is hidden, with "300" written into it. The new code also keeps alpha at 1, because ownership wins over affordability.

What callers will notice is limited. The unowned path now actively hides the checkmark. Cards can be dimmed once money is supplied. There are new public members: `SlotState`, `State`, `IsOwned`, `CanAfford`, `cardGroup`, `UpdateAffordability` and the three-argument `SetBlackMarketSlot`. After a purchase the market should probably call `UpdateAffordability` on every slot with the new balance rather than `UpdateIndicators` on just the bought one. Otherwise other cards stay at their old opacity. That wiring belongs in the market and still has to be done there.

A test should pin down several things. An unowned slot with no reported money has alpha 1 and no checkmark. Money exactly equal to the price counts as affordable. Money one below the price gives `unavailableCardAlpha`. An owned slot stays at alpha 1 with the checkmark on for any money figure. Reusing a slot, first with an owned item and then with an unowned one, turns the checkmark off. `CanvasGroup` is added at most once across repeated updates.

@@ -33,6 +33,43 @@
         public Translate titleTranslate;
         public Translate descriptionTranslate;
         public Image itemImage;
+        // Optional; when left unassigned the slot uses a CanvasGroup on its own object, adding one
+        // if there is none, so the whole card can be dimmed at once.
+        public CanvasGroup cardGroup;
+
+        // Money the price was last compared against. Null until the market reports it, in which
+        // case the slot counts as affordable.
+        private int? knownMoney;
+
+        public enum SlotState
+        {
+            Owned,
+            Affordable,
+            Unaffordable
+        }
+
+        public SlotState State
+        {
+            get
+            {
+                if (IsOwned)
+                {
+                    return SlotState.Owned;
+                }
+                return CanAfford ? SlotState.Affordable : SlotState.Unaffordable;
+            }
+        }
+
+        public bool IsOwned => characterState.cyberwareAvailable.Contains(slotData.cyberware.id);
+
+        // Same comparison the market uses before buying: exactly the price is enough.
+        public bool CanAfford => !knownMoney.HasValue || knownMoney.Value >= slotData.price;
+
+        public void SetBlackMarketSlot(CyberwareSlot cyberwareSlot, CharacterState characterState, int availableMoney)
+        {
+            knownMoney = availableMoney;
+            SetBlackMarketSlot(cyberwareSlot, characterState);
+        }
 
         public void SetBlackMarketSlot(CyberwareSlot cyberwareSlot, CharacterState characterState)
         {
@@ -53,17 +90,23 @@
         public void UpdateIndicators()
         {
             SetNewNotification(slotData.newCyberware);
-            // Cyberware not yet in the character's available list keeps its price visible; the
-            // checkmark is left untouched on this path.
-            if (!characterState.cyberwareAvailable.Contains(slotData.cyberware.id))
-            {
-                SetPriceTag(slotData.price, true);
-                return;
-            }
-            
-            ShowCheckmark();
-            // Available cyberware hides the price tag but still writes the price into it.
-            SetPriceTag(slotData.price, false);
+            var state = State;
+            // Owned cyberware shows the checkmark instead of the price; the price is still written
+            // into the hidden tag. Cyberware not yet owned hides any checkmark left from earlier
+            // contents of this slot.
+            SetCheckmark(state == SlotState.Owned);
+            SetPriceTag(slotData.price, state != SlotState.Owned);
+            // Only cyberware the character cannot pay for is dimmed; owned and affordable cards
+            // stay fully opaque.
+            SetCardAlpha(state == SlotState.Unaffordable ? unavailableCardAlpha : 1f);
+        }
+
+        // Meant to be called whenever the money changes, so every slot re-evaluates whether it can
+        // still be bought without being rebuilt.
+        public void UpdateAffordability(int availableMoney)
+        {
+            knownMoney = availableMoney;
+            UpdateIndicators();
         }
         
         private void SetPriceTag(int price, bool active)
@@ -74,9 +117,22 @@
             priceTag.text.text = price.ToString();
         }
         
-        private void ShowCheckmark()
-        {
-            priceCheckmark.gameObject.SetActive(true);
+        private void SetCheckmark(bool shown)
+        {
+            priceCheckmark.gameObject.SetActive(shown);
+        }
+
+        private void SetCardAlpha(float alpha)
+        {
+            if (cardGroup == null)
+            {
+                cardGroup = GetComponent<CanvasGroup>();
+                if (cardGroup == null)
+                {
+                    cardGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            cardGroup.alpha = Mathf.Clamp01(alpha);
         }
         
         private void SetNewNotification(bool shown)
